Leaving the pass map while the "newly cleared" replay is still playing is not safe. The replay runs as a chain of delayed calls and a coroutine on the map component, and nothing stops them when the map's markers and rabbit are destroyed. The next step then touches destroyed objects, or acts on a freshly rebuilt map with stale state. Backing out at any point of the replay should simply end it. Bookkeeping should be left as if the replay had finished, so the next visit to the map looks right.

When the player comes back from a pass, HandleCheck resets the newly cleared markers to their locked look and puts the rabbit on the first of them. It then schedules PlayRabbitAnim half a second later with Invoke. PlayRabbitAnim makes the rabbit jump and starts IE_PlayCheckAnim by name. That coroutine waits a second, fades the marker's CanvasGroup out, moves and rotates the marker into its cleared slot, fades it back in and increments _beginCheckV. While _beginCheckV is still below the record, it schedules PlayRabbitAnim again with Invoke one second later. The sequence is held together by two independent mechanisms: pending Invokes and a coroutine started by string.

Clear only destroys the children of _CheckBtns, meaning the markers and the rabbit. GameManagers calls it to tear the map down, and nothing in Clear stops either mechanism, so the replay outlives the objects it animates. Take a record of 3 and pass 4 (index 3) played and won. CheckOs.BtnClick set _beginCheckV to 3 and _isCome to true, and the record is now 4. HandleCheck puts the rabbit at _checkPos[3] + _cPos, which is (-355, 132.2, 0), and PlayRabbitAnim runs at 0.5 s. If the player presses back at 0.8 s, Clear destroys marker 3 and the rabbit. At 1.5 s the coroutine reads canvasGroup.alpha on a destroyed component and throws, and _beginCheckV stays at 3.

If the back press comes during the one-second gap between two markers, the pending Invoke calls Jump on a destroyed RabbitAnim. If the map is rebuilt within that window, the stale chain also runs against the new markers using whatever _beginCheckV then holds. The list _CheckOs and the _RabbitAnim reference also keep pointing at destroyed objects after Clear.

The fix I want is to give the replay a single handle that the map can stop. I am replacing the Invoke-and-coroutine ping-pong with one coroutine. It first waits half a second, then for each newly cleared marker it jumps the rabbit, waits a second, runs the same fade-out, relocation and fade-in, and waits another second before the next marker. The timing matches the old chain. The first jump happens 0.5 s after HandleCheck, each marker starts fading a second after its jump, and the next jump comes one second after the fade-in completes. The fade steps stay the same 0.1 per frame as before, because changing how the fade looks is not part of this task. The coroutine is started with StartCoroutine and its Coroutine is kept in a new private field, so one StopCoroutine ends everything.

The code suggests a smaller alternative: keep both mechanisms and have Clear call CancelInvoke("PlayRabbitAnim") and StopCoroutine("IE_PlayCheckAnim"). That works, but it leaves two places that must both be cancelled and two names that can drift apart. It also still reads the shared _beginCheckV as the loop cursor, so a write to it from outside changes which marker the next step touches. StopAllCoroutines and CancelInvoke() with no arguments are also too broad. CancelInvoke() would cancel the pending LoadAnim1 call that OnCheck schedules to start the Spine animation, and that belongs to the map build, not the replay.

The new coroutine takes the first and the end index as arguments. HandleCheck passes _beginCheckV and the record at the moment the replay starts. The loop counter is a local, and _beginCheckV is written after each marker is shown cleared, so when the loop ends it holds the record, exactly as the old chain left it. The old chain re-read _clearanceCkeck after every marker. On the map the record does not change, so capturing it once gives the same bound.

Keeping _beginCheckV updated matters beyond the replay itself. LoadCheckBtn reads it on the next build in the check against _checkPos2.Length, even when _isCome is false. A replay that reaches the end leaves it equal to the record, and with a record of 12 that means no rabbit is placed on the next build. A replay that is cut short must leave the same value, or the next build would differ depending on when the player pressed back. So stopping a running replay also sets _beginCheckV to the record. If the replay finished on its own, or none was started, that value is already in place and stopping does nothing.

I have to be careful about ordering with CheckOs.BtnClick. It sets _beginCheckV to the current record and _isCome to true before the pass is played, and GameManagers probably calls Clear while switching to the pass. So Clear must not touch _isCome, and must not overwrite _beginCheckV unless a replay was actually running. In that case the value it writes is the record, the same value BtnClick writes, so the two agree in either order. Because the coroutine uses a local counter, a BtnClick that lands mid-replay also cannot redirect the coroutine onto the marker of the pass being started. At worst it overwrites _beginCheckV once more before Clear stops it.

The stopping logic lives in a small private method that Clear calls before destroying the children. It stops the coroutine if the field is set, clears the field and finishes the bookkeeping. The coroutine also clears the field itself when it finishes, so a later Clear finds nothing to stop and leaves _beginCheckV alone. If the map's GameObject is deactivated, Unity stops the coroutine without clearing the field. Calling StopCoroutine on it afterwards is harmless, and setting _beginCheckV to the record is still the right outcome for an interrupted replay.

After destroying the children, Clear also empties _CheckOs and sets _RabbitAnim to null, so nothing keeps a reference to destroyed objects. LoadCheckBtn already assigns a fresh list, so this does not change a rebuild. It only removes the stale references between teardown and the next build. The Clear signature stays the same, so the call from GameManagers is unaffected. I am also correcting Clear's summary, the coroutine's summary and the file header so they describe the new sequence and the cancellation.

Take the same example under the new code with the back press at 0.8 s. Clear stops the coroutine, which is still inside its one-second wait after the jump. Marker 3 and the rabbit are destroyed without any further access, _beginCheckV becomes 4 and _replayRoutine becomes null. When the map is opened again with _isCome false, LoadCheckBtn builds markers 0 to 3 as cleared and 4 as playable. The rabbit goes onto marker 4 because 4 is not 12, which is the same result a completed replay would have given. Without the back press, the replay ends at about 1.5 s plus twenty frames of fading, with _beginCheckV at 4, as today.

A test should check several things. Calling Clear at any point of the replay raises no exception in later frames. _beginCheckV equals the record after an interrupted replay and after a completed one. Clear with no replay running leaves the _beginCheckV that BtnClick set untouched. A full replay still places marker 3 at _checkPos2[3] with a rotation of -19.9 degrees and full alpha.

@@ -3,7 +3,8 @@
  * playable at the record, and locked beyond it. A second after the build, the Spine animation's
  * time scale is set to 1. _beginCheckV and _isCome are set by CheckOs.BtnClick before a pass is
  * played, and tell HandleCheck which passes were cleared since. The rabbit then jumps between
- * those markers as each one flips to its cleared look.
+ * those markers as each one flips to its cleared look. Clear stops that replay if it is still
+ * running, so leaving the map part-way through is safe.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     public bool _isCome = false;
 
     private List<CheckOs> _CheckOs = new List<CheckOs>();
+
+    /// <summary>
+    /// The clearing replay started by HandleCheck, or null when none is running. Clear stops it so
+    /// it never touches markers or a rabbit that have been destroyed.
+    /// </summary>
+    private Coroutine _replayRoutine;
 
     /// <summary>
     /// Marker positions by pass index, 13 entries, so _maxPass must not exceed 13; the rabbit
@@ -173,43 +180,45 @@
             _CheckOs[i].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
             _CheckOs[i].GetComponent<FloatingObj>().enabled = false;
         }
-        Invoke("PlayRabbitAnim", 0.5f);
-    }
-
-    private void PlayRabbitAnim()
-    {
-        _RabbitAnim.Jump(_beginCheckV + 1);
-        StartCoroutine("IE_PlayCheckAnim");
-    }
-
-    /// <summary>
-    /// Waits a second, fades the marker out, moves and rotates it to its cleared slot, and fades it
-    /// back in. It then advances _beginCheckV and chains another jump one second later while still
-    /// below the record.
-    /// </summary>
-    private IEnumerator IE_PlayCheckAnim()
-    {
-        CanvasGroup canvasGroup = _CheckOs[_beginCheckV].GetComponent<CanvasGroup>();
-        yield return new WaitForSeconds(1);
-        while (canvasGroup.alpha > 0)
-        {
-            canvasGroup.alpha -= 0.1f;
-            yield return 0;
-        }
-        _CheckOs[_beginCheckV].transform.localPosition = _checkPos2[_beginCheckV];
-        _CheckOs[_beginCheckV].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, _angle[_beginCheckV]));
-        _CheckOs[_beginCheckV].GetComponent<FloatingObj>().enabled = true;
-        _CheckOs[_beginCheckV].Load(2);
-        while (canvasGroup.alpha < 1)
-        {
-            canvasGroup.alpha += 0.1f;
-            yield return 0;
-        }
-        _beginCheckV++;
-        if (_beginCheckV < YYSingleton<GameData>.Instance._clearanceCkeck)
-        {
-            Invoke("PlayRabbitAnim", 1f);
-        }
+        _replayRoutine = StartCoroutine(IE_PlayCheckAnim(_beginCheckV, YYSingleton<GameData>.Instance._clearanceCkeck));
+    }
+
+    /// <summary>
+    /// Replays the clearing of markers first up to, but not including, last. After half a second,
+    /// for each marker it jumps the rabbit on, waits a second, fades the marker out, moves and
+    /// rotates it to its cleared slot, and fades it back in; it waits another second before the
+    /// next marker. _beginCheckV follows the markers already shown cleared, so it ends at last.
+    /// </summary>
+    private IEnumerator IE_PlayCheckAnim(int first, int last)
+    {
+        yield return new WaitForSeconds(0.5f);
+        for (int i = first; i < last; i++)
+        {
+            _RabbitAnim.Jump(i + 1);
+            CheckOs check = _CheckOs[i];
+            CanvasGroup canvasGroup = check.GetComponent<CanvasGroup>();
+            yield return new WaitForSeconds(1);
+            while (canvasGroup.alpha > 0)
+            {
+                canvasGroup.alpha -= 0.1f;
+                yield return 0;
+            }
+            check.transform.localPosition = _checkPos2[i];
+            check.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, _angle[i]));
+            check.GetComponent<FloatingObj>().enabled = true;
+            check.Load(2);
+            while (canvasGroup.alpha < 1)
+            {
+                canvasGroup.alpha += 0.1f;
+                yield return 0;
+            }
+            _beginCheckV = i + 1;
+            if (_beginCheckV < last)
+            {
+                yield return new WaitForSeconds(1);
+            }
+        }
+        _replayRoutine = null;
     }
 
     public void BackClick()
@@ -218,15 +227,35 @@
     }
 
     /// <summary>
-    /// Destroys every child of _CheckBtns, including the rabbit; Destroy takes effect at the end of
-    /// the frame, so childCount stays fixed during the loop.
+    /// Stops a clearing replay that is still running, then destroys every child of _CheckBtns,
+    /// including the rabbit; Destroy takes effect at the end of the frame, so childCount stays
+    /// fixed during the loop. The marker list and the rabbit reference are dropped with them.
     /// </summary>
     public void Clear()
     {
+        StopReplay();
         for(int i = 0; i < _CheckBtns.childCount; i++)
         {
             Destroy(_CheckBtns.GetChild(i).gameObject);
         }
+        _CheckOs.Clear();
+        _RabbitAnim = null;
+    }
+
+    /// <summary>
+    /// Stops the clearing replay if one is running. The markers it has not reached are about to be
+    /// destroyed, so only the bookkeeping is finished: _beginCheckV is moved to the record, the
+    /// value a replay that ran to the end leaves behind.
+    /// </summary>
+    private void StopReplay()
+    {
+        if (_replayRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_replayRoutine);
+        _replayRoutine = null;
+        _beginCheckV = YYSingleton<GameData>.Instance._clearanceCkeck;
     }
 
     public Vector3 GetCheckPos(int i)
